An entry states two of its rules more than once. The conversion between stored time text and TimePeriod is spelled out separately for the entry time and the final time, in both directions. The rule that Splits starts as an empty list is written once for entries created in code and again for entries read from a file. Anyone changing either rule has to find every copy, and a missed one makes the two times, or new and loaded entries, behave differently. State each rule once. Parsed values, saved text, the file format and the public members must stay as they are.

The class keeps its two times as strings and offers typed views of them. EntryTimeValue calls TimePeriod.ParseExact on EntryTime when read and stores value.ToString() when written. FinalTimeValue does exactly the same with FinalTime. That is one rule, how time text in the document relates to a TimePeriod, written as two pairs of accessor bodies that differ only in which string they touch.

The second repeated rule concerns Splits. The property has an initializer that creates an empty list, and the OnDeserialized hook creates the same empty list when the property is null. Both are needed, because data contract deserialization creates the object without running constructors or initializers. What is not needed is that each spells out the default by itself. If someone gives new entries a different starting list and forgets the hook, an entry built in code and an entry loaded from a document without splits start out differently, and nothing in the compiler points that out.

For the times I want two small private static helpers, ParseTime and FormatTime. Each typed property then only says which string it belongs to. The helpers are thin, one call each, but they give the stored text format a single owner. Reading and writing have to agree with each other, so it is useful to have the two directions side by side, with a comment that FormatTime determines what ends up in saved documents.

I consider going further and keeping a parsed TimePeriod in a field, since every read parses again. I decide against it. The comment on EntryTimeValue promises that writing either the string or the typed property is immediately visible through the other, and a stored value would need invalidation in the string setters to keep that promise. That adds logic where the aim is to have less. Parsing on each access stays, and the comment now says that FinalTimeValue works in the same way, which is true today but is stated only for the entry time.

For Splits, I let one private method, EnsureSplits, hold the check and the default. The hook calls it, and so does an explicit parameterless constructor, which takes over from the initializer. The two ways an entry comes into being then run through the same line. The constructor is public and takes no arguments, just like the one the compiler supplies now, so creating an entry with new, with or without an object initializer, compiles as before. The hook itself keeps its name, attribute and visibility.

A tempting alternative is a Splits getter that creates the list on first access, which would make both the constructor and the hook pointless. It would change results, though. Today a caller that assigns null to Splits reads null back, and a lazy getter would hand out an empty list instead and would also alter what is serialized for such an entry. CompetitionMapper does compare item.Splits with null, so null is a state the program at least considers. An automatic property with a shared default leaves that state reachable exactly as it is now.

Another option is to move all defaults into an OnDeserializing hook, so that they are in place before any member is read. That would naturally invite the text members along, such as ReactionTime, whose initializer is string.Empty. An absent ReactionTime element leaves null after loading at present, and turning that into an empty string is a visible difference for whoever consumes the value. That is a separate decision, so I leave the text initializers alone and treat only the list.

Take a document whose entry has no Splits element. Under the present lines the property is null when the hook runs, the hook assigns a new list, and Splits.Count is 0. Under the new lines the hook calls EnsureSplits, which finds null and assigns a new list, so the count is again 0. With two splits in the document the property is already set, the null check fails in both versions, and the same list with its two items remains. For new EntryData() the initializer gives a count of 0 today, and the constructor gives 0 through the same method.

The times work out equally plainly. If FinalTime is an empty string, reading FinalTimeValue passes that empty string to TimePeriod.ParseExact now, and it passes the same empty string through ParseTime afterwards. Whatever ParseExact returns or throws for empty, null or malformed text reaches the caller unchanged, because the helper neither tests the text nor catches anything. In the other direction FormatTime returns value.ToString(), so the string stored in EntryTime or FinalTime is the same one. CompetitionMapper reads both typed properties and needs no adjustment.

The serialized form is not affected. Private methods and a constructor are not data members, the typed properties keep IgnoreDataMember, and Splits keeps its DataMember attribute with the name Splits and order 17. The comment at the top of the file does need attention, because it credits only the hook with the empty list. It should name the shared method and the shared conversion, so that a reader finds the single place for each.

A test should pin the behaviour that has to survive. It can check that a new entry has an empty, non-null Splits, that loading a document without the element gives the same, and that loading one with two splits keeps both. It should also check that null assigned to Splits afterwards stays null. For the times, setting each typed property and comparing its string with the ToString result covers writing, and setting each string and comparing the typed property with ParseExact of that string covers reading. Doing this for both times guards against the one slip this kind of restructuring invites, which is wiring a property to the wrong string.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry (times, heat placement, status flags, disqualification text, splits) as a data
  * contract. EntryTime and FinalTime are kept as strings and converted to TimePeriod only when the
- * typed properties are read or set. After deserialization, a hook gives Splits an empty list if it
- * was not read.
+ * typed properties are read or set; ParseTime and FormatTime do that conversion for both. New and
+ * deserialized entries alike get an empty Splits list from EnsureSplits if they have none.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +12,15 @@
     [DataContract(Name = "Entry", Namespace = "")]
     public class EntryData
     {
+        /// <summary>
+        /// Runs only for entries created in code. Data contract deserialization skips it and reaches
+        /// EnsureSplits through OnDeserialized instead.
+        /// </summary>
+        public EntryData()
+        {
+            this.EnsureSplits();
+        }
+
         /// <summary>
         /// IsRequired makes deserialization fail when the Id element is absent. The same applies to
         /// EventId.
@@ -68,24 +77,25 @@
         public string ReactionTime { get; set; } = string.Empty;
 
         [DataMember(Name = "Splits", Order = 17)]
-        public List<SplitData> Splits { get; set; } = new List<SplitData>();
+        public List<SplitData> Splits { get; set; }
 
         /// <summary>
         /// There is no cached value. Each get parses the current EntryTime string again, so writing
-        /// either property is immediately visible through the other.
+        /// either property is immediately visible through the other. FinalTimeValue works on
+        /// FinalTime in the same way.
         /// </summary>
         [IgnoreDataMember]
         public TimePeriod EntryTimeValue
         {
-            get { return TimePeriod.ParseExact(this.EntryTime); }
-            set { this.EntryTime = value.ToString(); }
+            get { return ParseTime(this.EntryTime); }
+            set { this.EntryTime = FormatTime(value); }
         }
 
         [IgnoreDataMember]
         public TimePeriod FinalTimeValue
         {
-            get { return TimePeriod.ParseExact(this.FinalTime); }
-            set { this.FinalTime = value.ToString(); }
+            get { return ParseTime(this.FinalTime); }
+            set { this.FinalTime = FormatTime(value); }
         }
 
         /// <summary>
@@ -97,6 +107,33 @@
         [OnDeserialized()]
         public void OnDeserialized(StreamingContext context)
         {
+            this.EnsureSplits();
+        }
+
+        /// <summary>
+        /// The one place that turns stored time text into a TimePeriod. The text is handed on as it
+        /// is, so ParseExact alone decides what null, empty or malformed text gives.
+        /// </summary>
+        private static TimePeriod ParseTime(string text)
+        {
+            return TimePeriod.ParseExact(text);
+        }
+
+        /// <summary>
+        /// The counterpart of ParseTime. The result is stored as it is, so another format here would
+        /// also change saved documents.
+        /// </summary>
+        private static string FormatTime(TimePeriod value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives Splits an empty list if it has none. A list that is already there is kept with its
+        /// content.
+        /// </summary>
+        private void EnsureSplits()
+        {
             if (this.Splits is null) this.Splits = new List<SplitData>();
         }
     }
